The remark template edit page repeats the same try/catch-and-show-message block in its appearing and OK handlers. The save logic is also buried inside that block, and the one-time setup goes through an async wrapper that does no awaiting. Please tidy this so error reporting is written once and the handlers read plainly. Every failure must still be reported to the user the same way as today.

Right now both OnAppearing and OnOK are async void handlers that wrap their real work in the same pattern: a try block around the awaited work, then a catch that calls App.ShowMessage with the exception and the page Title. In OnOK the whole decision runs inside that try. It creates an id and inserts when RemarkTemplateID is 0, updates otherwise, then pops the page and raises SaveConfirmed. The handler therefore mixes three concerns: the event entry point, the error reporting and the save itself. Init is declared async only so that it can await Task.CompletedTask after setting BindingContext. That is noise rather than real asynchrony.

I want one small private helper that takes a Func<Task>, awaits it, and reports any exception through App.ShowMessage with Title. Both handlers can then delegate to it. The save-and-close work moves into its own Task-returning method, and OnOK becomes a single call. Init becomes a plain method returning Task.CompletedTask after binding. I considered turning Guarded into a general async void wrapper, or putting the catch into Init. Keeping the handlers as async void and having them await a Task-returning helper is better. The exception stays observable inside the helper, and the handlers remain the only async void methods. That is the usual rule for event handlers.

Behaviour has to stay identical, and the tricky cases are about where exceptions surface. If setting BindingContext throws, the non-async Init now throws synchronously when the helper invokes it. That call sits inside the helper's try, so it is still caught and shown. If the SaveConfirmed subscriber throws, the exception happens inside the save method, which runs under the helper, so it is caught as it is today. The order of pop-then-invoke stays the same. OnCancel has no error handling today, and I leave it that way so its behaviour does not change. The counter check on m_appearingCount stays in OnAppearing so that Init still runs only on the first appearance.

Take a fresh template whose RemarkTemplateID is 0. Today OnOK calls CreateID("RemarkTemplateID", int.MaxValue, 1), assigns the result, inserts, pops, and raises SaveConfirmed with the template. After the refactor the same calls happen in the same order, just inside the extracted method. A cloned template with RemarkTemplateID 7 goes through Update, then pop and the event, in both versions. If Insert throws, both versions skip the pop and the event and show the message titled with the page Title, so the user stays on the page.

Nothing outside the page needs to change. Callers only set Template, subscribe to SaveConfirmed and wait for the page, and none of those members is touched. A UI test should still check two things. Saving a new template closes the page and raises SaveConfirmed once. A failing save leaves the page open with the error message shown.

@@ -27,19 +27,24 @@
 		{
 		m_appearingCount++;
 
+		if (m_appearingCount == 1)
+			await	Guarded (Init);
+		}
+	//##########################################################################################
+	private Task						Init()
+		{
+		BindingContext = Template;
+
+		return	Task.CompletedTask;
+		}
+	//##########################################################################################
+	private async Task					Guarded (Func<Task> Work)
+		{
 		try
 			{
-			if (m_appearingCount == 1)
-				await	Init();
+			await	Work();
 			}
 		catch (Exception Ex)	{ await App.ShowMessage (Ex, Title); }
-		}
-	//##########################################################################################
-	private async Task					Init()
-		{
-		BindingContext = Template;
-		
-		await	Task.CompletedTask;
 		}
 	//##########################################################################################
 	private async void					OnCancel (object sender, EventArgs e)
@@ -49,20 +54,21 @@
 	//##########################################################################################
 	private async void					OnOK (object sender, EventArgs e)
 		{
-		try
+		await	Guarded (SaveAndClose);
+		}
+	//##########################################################################################
+	private async Task					SaveAndClose()
+		{
+		if (Template.RemarkTemplateID == 0)
 			{
-			if (Template.RemarkTemplateID == 0)
-				{
-				Template.RemarkTemplateID = await App.Access.CreateID("RemarkTemplateID", int.MaxValue, 1);
-				await	App.Access.Insert (Template);
-				}
-			else
-				await	App.Access.Update (Template);
+			Template.RemarkTemplateID = await App.Access.CreateID("RemarkTemplateID", int.MaxValue, 1);
+			await	App.Access.Insert (Template);
+			}
+		else
+			await	App.Access.Update (Template);
 
-			await	Navigation.PopAsync (false);
-			SaveConfirmed?.Invoke (this, Template);
-			}
-		catch (Exception Ex)	{ await App.ShowMessage (Ex, Title); }
+		await	Navigation.PopAsync (false);
+		SaveConfirmed?.Invoke (this, Template);
 		}
 	//##########################################################################################
 	private async void					OnInsertElement (object sender, EventArgs e)
